When a jewel from the item popup is already waiting for a slot of the suit's jewel deck, choosing to attach a different jewel does nothing. The deck keeps waiting for the first jewel, so the next slot the player presses is handled for a jewel they no longer mean. The newly chosen jewel should take the place of the waiting one, both when the slots are already waiting and when the attach view is still loading. An attach view that the item info popup opened must stay untouched, as it is today.

Open gives up as soon as field.JewelAttach is not null. That condition treats every existing attach view alike, whether it belongs to the item info popup or to an earlier call of this same method. In the second case the info passed in is simply dropped: nothing stores it, and the caller gets no sign of it because the method returns void.

The jewel is fixed at one moment only. LoadComplete runs when the view is loaded and builds the handler from objectControl.Info. Whatever Info holds then is what the slots act on, and nothing in this path builds a second handler later. Assigning a new Info to a loaded view would therefore not be enough, because the handler in use was constructed with the old one.

Take jewel A waiting and a call of Open with jewel B. Under the present lines field.JewelAttach is set, the first condition is true, and the method returns; Info is still A and a press on the slot with return key 1 goes to the handler made for A. Under the new lines Open passes B to Retarget, which sees that Info is not null, stores B, and has the slots set up again. The same press on key 1 then reaches a handler made for B. If the call comes while the view is still loading, Control is null, so only Info changes, and LoadComplete later builds its handler from B directly.

I considered closing the waiting view and loading a fresh one. That would throw away a view that is exactly what the second jewel needs, and it would depend on closing having finished before the check on field.JewelAttach runs again, which I would first have to confirm. Another option is to let the handler look up the current Info at press time, but that changes a class elsewhere for a problem that starts in Open. Reusing the slot setup that already exists keeps the change within the code that owns the waiting state.

For that reuse, the part of LoadComplete after the assertion becomes a method of its own, ArmSlots, called by both paths. It fetches the field itself and keeps the test for a missing suit in front, so a first load goes through the same steps as before. The assertion stays in LoadComplete, since it is about the loader handing back the expected view and means nothing when a view is retargeted.

Ownership is the case to be careful with. The class comment says the item info popup has its own way to open the attach view, and an Info is what marks a view as opened from here. Retarget therefore returns at once when Info is null, and Open still does nothing for such a view. Without that test, a call from the item popup would take over a view that probably has slots set up for another purpose.

The missing suit deck needs a decision too, because the check on field.JewelAttach now comes first. With no view and no deck, Open returns without loading, as now. With a waiting view and no deck, Info is updated and ArmSlots returns before touching any slot. That is the better result for a view still loading: if the deck is there by the time LoadComplete runs, it uses the latest choice. A view that loaded while the deck was missing also gets its slots set up by the next Open once the deck is back.

Tests should pin down four cases: a second Open on a loaded view makes the slots act on the new jewel, a second Open during loading does the same once loading ends, a view with a null Info keeps that null, and a first Open behaves as before. I also still have to check that everything in the shared setup is safe to run twice on one view; a repeat with the same jewel should leave the deck waiting just as it was.

@@ -7,18 +7,26 @@
 
     /// <summary>
     /// The jewel of the item popup waits for a slot of the suit's jewel deck: the open slots
-    /// take it (as Jewel.OpenJewelAttach does for the item info popup).
+    /// take it (as Jewel.OpenJewelAttach does for the item info popup). Another jewel opened
+    /// while one is waiting takes its place.
     /// </summary>
     public class JewelAttach : IDrawInnerPopup
     {
         /// <summary>
-        /// Does nothing if the attach view already exists or the suit shows no jewel deck. Info is
-        /// assigned after Load is called and is read in LoadComplete.
+        /// If the attach view already exists, the jewel it waits for is replaced (see Retarget).
+        /// Otherwise the view is loaded, unless the suit shows no jewel deck. Info is assigned
+        /// after Load is called and is read in LoadComplete.
         /// </summary>
         public void Open(NGameObject.NControl.NItemPopup.NData.Info info)
         {
             Field field = NGameObject.NObject.Static.Instance.Field;
-            if (null != field.JewelAttach || null == field.Suit || null == field.Suit.Control)
+            if (null != field.JewelAttach)
+            {
+                Retarget(field.JewelAttach, info);
+                return;
+            }
+
+            if (null == field.Suit || null == field.Suit.Control)
             {
                 return;
             }
@@ -48,12 +56,43 @@
             Field field = NGameObject.NObject.Static.Instance.Field;
             Swift.Infra.Trace.Assert(objectControl == field.JewelAttach);
 
+            ArmSlots(objectControl);
+        }
+
+        /// <summary>
+        /// Puts another jewel in the place of the waiting one. A view without Info was opened by
+        /// the item info popup and is left alone.
+        /// </summary>
+        private void Retarget(NGameObject.NObject.NField.NControl.JewelAttach objectControl, NGameObject.NControl.NItemPopup.NData.Info info)
+        {
+            if (null == objectControl.Info)
+            {
+                return;
+            }
+
+            objectControl.Info = info;
+
+            // A view that is still loading reads the new Info in LoadComplete.
+            if (null != objectControl.Control)
+            {
+                ArmSlots(objectControl);
+            }
+        }
+
+        /// <summary>
+        /// Makes the slots of the suit's jewel deck wait for the jewel in Info.
+        /// </summary>
+        private void ArmSlots(NGameObject.NObject.NField.NControl.JewelAttach objectControl)
+        {
+            Field field = NGameObject.NObject.Static.Instance.Field;
+
             if (null == field.Suit || null == field.Suit.Control)
             {
                 return;
             }
 
             // Every unlocked slot takes the jewel; the return key tells the handler which one.
+            // The handler keeps the Info it is made with, so each jewel needs a new one.
             NGameObject.NControl.NTransactionSet.Jewel jewelGroup = field.Suit.Control.suit.JewelGroup;
             Handler.JewelAttach handler = new Handler.JewelAttach(objectControl.Info);
             for (int i = 0; i < jewelGroup.JewelInfo.Slot.Length; ++i)
